The segment test on a circle only reports a hit when the segment passes strictly inside, so a segment that grazes the rim or ends on it counts as a miss. That is unlike IsInside, which counts boundary points as inside. Callers should be able to ask for touching to count, while the current strict answer stays the default.

Intersect writes the squared distance from the segment to the center as A·t² + B·t + C, with C already reduced by r². It then checks the minimum in one of three branches: at t = 0 via fC, at the vertex via 4·fA·fC − fB², or at t = 1 via fA + fB + fC. Each branch compares with a strict < 0, so a point exactly on the circle never counts. The doc comment says this on purpose. IsInside uses <= against the squared radius, though, so the two tests disagree on the rim. Take a tangent segment (-2,1)→(2,1) against the unit circle at the origin. It gives A = 16, B = -16, C = 4. Since -B = 16 < 32 it takes the vertex branch, where 4·16·4 − 256 = 0, so Intersect returns false. A segment (1,0)→(2,0) whose start lies on the rim gives A = 1, B = 2, C = 0. It takes the first branch and also returns false, even though IsInside(1,0) is true.

I want an optional flag, defaulting to false, that switches all three comparisons to <= 0. A default parameter keeps every existing two-argument call compiling with the same result. A separate method would repeat the whole quadratic setup. Rather than doubling each return, I let each branch store its value in one local and do a single comparison at the end. The branch conditions stay as they are, so the strict default gives the same answers as today.

The vertex branch scales the minimum by 4·fA, which is positive whenever that branch is reached because -fB < 2·fA and -fB ≥ 0. The sign, and so the touching case, is preserved. For a zero-length segment, A and B are 0, so it falls through to the last branch and reduces to C < 0, or C <= 0 with the flag. The method doc and the file header both describe Intersect as strict-only, so both comments need updating.

Tests should pin down both examples above: the tangent line and the rim endpoint give false by default and true with the flag. They should also check that (-2,2)→(2,2) stays false either way.

@@ -1,6 +1,7 @@
 /*
  * Circle with a center and radius, exposing bounding edges, point containment and two segment
- * tests. Intersect only answers whether the segment comes strictly inside the circle. GetIntersect
+ * tests. Intersect only answers whether the segment comes inside the circle, strictly by default or
+ * counting a touch of the rim when asked to. GetIntersect
  * finds the nearest crossing with t in [0, ioT], writes it to ioT and matches the shape of
  * CPlaneGrid's intersection callback.
  */
@@ -114,11 +115,12 @@
         /// <summary>
         /// With P(t) = start + t·(end − start), the squared distance to the center is A·t² + B·t +
         /// C, and C &lt; 0 means the start is inside. The minimum over [0, 1] lies at t = 0 when -B
-        /// &lt; 0, at the vertex -B/(2A) when that is below 1, and otherwise at t = 1. Strict
-        /// comparisons mean merely touching is no hit. For a zero-length segment only the last test
-        /// applies, reducing to C &lt; 0.
+        /// &lt; 0, at the vertex -B/(2A) when that is below 1, and otherwise at t = 1. By default the
+        /// comparisons are strict, so merely touching is no hit; with inIncludeTouch a minimum of
+        /// exactly 0 counts as well, matching IsInside. For a zero-length segment only the last test
+        /// applies, reducing to C &lt; 0 (or C &lt;= 0 with inIncludeTouch).
         /// </summary>
-        public bool Intersect(Vector2Df inStart, Vector2Df inEnd)
+        public bool Intersect(Vector2Df inStart, Vector2Df inEnd, bool inIncludeTouch = false)
         {
             float fOX = inStart.x - center.x;
             float fOY = inStart.y - center.y;
@@ -130,17 +132,21 @@
             float fB = 2 * (fOX * fAnX + fOY * fAnY);
             float fC = fOX * fOX + fOY * fOY - radius * radius;
 
+            float fMin;
             if (-fB < 0)
             {
-                return fC < 0;
+                fMin = fC;
+            }
+            else if (-fB < 2 * fA)
+            {
+                fMin = 4 * fA * fC - fB * fB;
+            }
+            else
+            {
+                fMin = fA + fB + fC;
             }
 
-            if (-fB < 2 * fA)
-            {
-                return 4 * fA * fC - fB * fB < 0;
-            }
-
-            return fA + fB + fC < 0;
+            return inIncludeTouch ? fMin <= 0 : fMin < 0;
         }
 
 
